The sign-in tests can only seed other players whose Total score equals their score on the one song. That matches a player who has played nothing else, but real friends often have a large Total from other songs. As a result, nothing checks that the Total friends board is ranked on its own scores instead of copying the song order. I want seeded players to be able to carry a separate Total. I also want a case showing that, on the same login, the song board and the Total board order the same friends differently.

Today `SeedPlayer(fbId, score)` writes one atomic `UpdateChildrenAsync` with `score` in four places. Those are `Users/<uid>/score/TrapHipHop`, `Users/<uid>/score/Total`, `LeaderBoards/TrapHipHop/<uid>` and `LeaderBoards/Total/<uid>`. So every seeded friend has the same order on both boards. The friends test checks only `GetFriendList("TrapHipHop")`. If the game's Total friends board were ranked from the song scores, or from the wrong node, no test could tell, because the two orders can never differ with the present seeding.

The smallest useful option is an optional Total on the helper: `SeedPlayer(string fbId, int score, int? total = null)`. The Total entries in both `Users/<uid>/score` and `LeaderBoards/Total` take `total ?? score`. Leaving the parameter out keeps today's behaviour exactly. `SeedPlayer("20001", 200)` still writes 200 everywhere, so the thirty-player global test and the existing friends test are untouched. I want a nullable parameter rather than a second helper. A second helper would duplicate the whole update dictionary just to change one value, and the two copies would drift apart.

I could instead make the helper take a full dictionary of per-board scores. Only the song and Total boards are ever seeded here, and the game's player also has just those two keys under `score`. A general map would make every existing call site noisier for no gain.

The seeded data has to stay realistic. Total is a sum over songs, so a friend whose Total is below their song score would be impossible. A test built on that could pass or fail for reasons the game never meets. So the new case uses a Total at least as large as the song score. Friend 20001 scores 200 on TrapHipHop and keeps the default Total of 200. Friend 20002 scores only 50 on the song but 300 overall, as if from other songs. The player starts with a best of 120. The first test already shows that after login both of the player's boards hold 120.

With these values, the present helper cannot express 20002 at all. It would write 50 to Total, and the Total order would mirror the song order. With the option, the song board reads Friend 20001 (200), Player (120), Friend 20002 (50). The Total board reads Friend 20002 (300), Friend 20001 (200), Player (120). So the player drops from 2nd to 3rd, and Friend 20002 moves from last to first. That is the difference the new case pins down: names in order and ranks 1, 2, 3 read from `ranks["Total"]`. It also checks the song board in the same run, so a swapped board key would fail one of the two assertions.

Before looking at the boards, the case also reads `LeaderBoards/Total/uid-other-20002` and `Users/uid-other-20002/score/Total` back through `Cloud` and expects 300. This confirms the seeding itself. If a later change to `SeedPlayer` dropped the Total value, the test would fail with a clear message about the seed, not a confusing board order. The uid follows the helper's own `"uid-other-" + fbId` rule, so that path is known without a login.

`GetFriendList` is called with a board name today ("TrapHipHop"). I expect it accepts "Total" the same way, and that each entry carries a rank per board in `ranks`. The first test uploads to `LeaderBoards/Total`, and the login waits for `loadedFriend`, so the Total list should already be filled when `LogIn` returns. That is probably right but still has to be checked when the case first runs. I leave the song-row rank text out of this case. It would read "2" as in the friends test, and it says nothing about Total.

Two comments need updating. The summary at the top describes `SeedPlayer` as writing another player's records. It should now say a Total can be given that differs from the song score. The helper's summary should say what the new parameter defaults to. Call sites and every existing assertion stay as they are, so no current check is loosened.

@@ -2,7 +2,8 @@
  * Checks Facebook login against a Firebase database that each test resets first. StartSignedOut
  * seeds a best score and diamonds. LogIn opens the leaderboard, taps Friends then Facebook login,
  * and waits up to ten seconds for a user and a loaded friend list. SeedPlayer writes another
- * player's records so a login can find them, and Cloud reads a value back by path. Tests check
+ * player's records so a login can find them, optionally with a Total above their song score as if
+ * they had played other songs, and Cloud reads a value back by path. Tests check
  * what a login uploads or downloads and how the boards are ordered.
  */
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         }
 
         /// <summary>
-        /// Another player's save, as their own device wrote it.
+        /// Another player's save, as their own device wrote it. The Total board and score take
+        /// total when it is given, and the song score otherwise.
         /// </summary>
-        static void SeedPlayer(string fbId, int score)
-        {
+        static void SeedPlayer(string fbId, int score, int? total = null)
+        {
+            int totalScore = total ?? score;
             string uid = "uid-other-" + fbId;
             // Keys are full paths, so one UpdateChildrenAsync writes the user, the link and both
             // boards together, and Wait blocks until it is done.
@@ -35,10 +38,10 @@
             {
                 { "/Users/" + uid + "/name", "Friend " + fbId },
                 { "/Users/" + uid + "/fbId", fbId },
-                { "/Users/" + uid + "/score", new Dictionary<string, object> { { "TrapHipHop", score }, { "Total", score } } },
+                { "/Users/" + uid + "/score", new Dictionary<string, object> { { "TrapHipHop", score }, { "Total", totalScore } } },
                 { "/Links/" + fbId, uid },
                 { "/LeaderBoards/TrapHipHop/" + uid, score },
-                { "/LeaderBoards/Total/" + uid, score }
+                { "/LeaderBoards/Total/" + uid, totalScore }
             };
             FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(update).Wait();
         }
@@ -131,6 +134,30 @@
         }
 
         [Fact]
+        public void TheTotalFriendsBoardRanksByTotalScoresNotBySongScores()
+        {
+            FirebaseDatabase.DefaultInstance.Reset();
+            // 20001 leads the song with 200 and keeps 200 overall. 20002 scores only 50 on the
+            // song but 300 overall from other songs.
+            SeedPlayer("20001", 200);
+            SeedPlayer("20002", 50, 300);
+            Assert.Equal(300L, System.Convert.ToInt64(Cloud("LeaderBoards/Total/uid-other-20002")));
+            Assert.Equal(300L, System.Convert.ToInt64(Cloud("Users/uid-other-20002/score/Total")));
+            StartSignedOut(120, 0);
+            FB.Friends = new List<string> { "20001", "20002" };
+            LogIn();
+
+            // The song board keeps 200, 120 and 50.
+            List<UserEntry> song = CoreUser.instance.GetFriendList("TrapHipHop");
+            Assert.Equal(new[] { "Friend 20001", "Player", "Friend 20002" }, song.Select(e => e.name));
+
+            // Totals of 300, 200 and 120 move 20002 to the top and the player to third.
+            List<UserEntry> total = CoreUser.instance.GetFriendList("Total");
+            Assert.Equal(new[] { "Friend 20002", "Friend 20001", "Player" }, total.Select(e => e.name));
+            Assert.Equal(new[] { 1L, 2L, 3L }, total.Select(e => e.ranks["Total"]));
+        }
+
+        [Fact]
         public void TheGlobalBoardShowsTheScoresAroundThePlayers()
         {
             FirebaseDatabase.DefaultInstance.Reset();
